Vehicle details can only be read back in one language. Whatever translations are stored for a section's name and value pairs, loading a vehicle's details always returns the language 1 pairs, and a caller has no way to ask for another language. Callers should be able to load a vehicle's details in a chosen language. A section with no pairs in that language should still show its language 1 pairs rather than appear empty. Existing calls that pass only a vehicle ID must keep returning exactly what they return today.

Today the detail read is a chain of nested queries. GetVehicleDetailsByVehicleID runs a SELECT on VehicleDetail and calls GetVehicleDetailSectionsByVehicleDetailID for every detail row. That method calls GetVehicleDetailSectionDetailsByVehicleDetailSectionID for each section. The last method already takes a languageID and puts it in its WHERE clause, so the storage layer can hold pairs in several languages. The section method, however, passes the literal 1, and its comment says so: rows in other languages are never loaded. Neither public entry point above it takes a language, so the translated rows in VehicleDetailSectionDetail cannot be reached through the normal path.

The gap is therefore in the plumbing, not the query. I want a language to travel from the top call down to the section details, with language 1 kept as the default. Callers that pass only a vehicle ID must get the same lists they get now. That includes the form code and the tests that index the first CarDetail from GetVehicleDetailsByVehicleID(vehicleID).

I am adding a second GetVehicleDetailsByVehicleID that takes a languageID. The existing one-argument method becomes a one-line delegate that passes the default. I am doing the same for GetVehicleDetailSectionsByVehicleDetailID. Both names stay public with their old signatures, so every current call still compiles and binds to the same behaviour.

The default lives in one private constant, DefaultDetailLanguageID, set to 1, instead of the bare literal. The fallback rule and both delegating overloads all need that value. A single name keeps them from drifting apart and makes the fallback condition read clearly.

I considered an optional parameter, int languageID = 1, on the existing methods. It is shorter, but it bakes the default into every compiled call site, and it does not give the fallback a named value to compare against. Explicit overloads match the plain style of this partial class. I also considered a language argument on GetVehiclesByQueryID. That method never reads section pairs, so a language there would do nothing.

The second half of the feature is the fallback. Translations are probably partial. A vehicle may have its sections stored in language 1 and only some of them translated. If a caller asks for language 2 and gets empty Details for the untranslated sections, those sections would render with a heading and nothing under it. Showing the default pairs is more useful. So in the section loop I read the requested language into a local List<Detail>. If that list is empty and the requested language is not the default, I read the default language instead and assign that. I use a local rather than testing ds.Details.Count, because I only know that Details accepts a List<Detail>, not that its declared type exposes Count.

The fallback is per section, not per pair. If a section has two of its five pairs translated, the caller gets those two pairs and no mixture. Mixing languages inside one section could pair a translated name with an untranslated neighbour in a confusing order. A whole section either comes back in the requested language or falls back as a unit. Different sections of the same vehicle can come back in different languages, and the header comment should say so in plain terms.

Here is a concrete case. Take a vehicle with ID 5 whose one detail row has two sections. Section A has pairs for language 1 and language 2. Section B has pairs only for language 1. Under the present lines, GetVehicleDetailsByVehicleID(5) returns both sections with their language 1 pairs, and nothing reaches the language 2 rows. Under the new lines, GetVehicleDetailsByVehicleID(5) returns the same thing. GetVehicleDetailsByVehicleID(5, 2) returns section A with its language 2 pairs and section B with its language 1 pairs. If section B had no pairs at all, it comes back with an empty Details list under both calls, exactly as an empty section does today.

On edge cases: when languageID equals the default, the condition skips the second query, so default callers pay nothing extra. An unknown or negative language ID matches no rows, and every section falls back to language 1. The caller gets the default output rather than blank sections, which I think is the right degradation.

The fallback adds at most one more SELECT per section. It runs on the shared connection while the section reader is still open, the same way the existing nested calls already run. The query text and the column order of every SELECT stay as they are, so the IsDBNull ordinals are untouched.

Elsewhere, the header comment needs a sentence about the language and the fallback. The comment in the section loop that says details are "always fetched for language ID 1" becomes false and has to be rewritten. The comment in GetVehicleDetailsByVehicleID about each detail row triggering two more queries remains true at that level. Nothing in the picture read or the query and vehicle reads is affected. The translation code probably writes rows with other language IDs through the insert side, and that side needs no change for reading them back.

A test should pin three things. First, the one-argument call still returns language 1 pairs when language 2 rows exist. Second, the two-argument call returns the requested language for a translated section. Third, an untranslated section falls back to the language 1 pairs rather than coming back empty. A fourth case with an unused language ID should show every section in its default pairs.

@@ -5,6 +5,9 @@
  * list. Query groups lead to queries through the group ID, and queries lead to vehicles through
  * the query ID. A vehicle's details come from nested reads: each detail row pulls its sections,
  * each section pulls its name and value pairs, and each detail row also pulls its picture URLs.
+ * Name and value pairs are read in one language: language 1 unless the caller asks for another.
+ * A section with no pairs in the requested language falls back to its language 1 pairs as a
+ * whole, so sections of one vehicle may come back in different languages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     static partial class DataUtil
     {
+        // Language used for section name and value pairs when the caller names none, and the
+        // language a section falls back to when it has no pairs in the requested one.
+        private const int DefaultDetailLanguageID = 1;
+
         public static List<QueryGroup> GetQueryGroups()
         {
             List<QueryGroup> queryGroups = new List<QueryGroup>();
@@ -146,6 +153,13 @@
 
         public static List<CarDetail> GetVehicleDetailsByVehicleID(int vehicleID)
         {
+            return GetVehicleDetailsByVehicleID(vehicleID, DefaultDetailLanguageID);
+        }
+
+        // Loads the vehicle's details with the section name and value pairs in the given
+        // language. Sections without pairs in that language fall back to the default language.
+        public static List<CarDetail> GetVehicleDetailsByVehicleID(int vehicleID, int languageID)
+        {
             List<CarDetail> details = new List<CarDetail>();
 
             SqliteCommand command = new SqliteCommand();
@@ -163,7 +177,7 @@
                 cd.IsNew = false;
                 // Each detail row triggers two more queries on the same connection while this
                 // reader is still open: one for its sections and one for its pictures.
-                cd.Sections = GetVehicleDetailSectionsByVehicleDetailID(int.Parse(reader["VehicleDetailID"].ToString()));
+                cd.Sections = GetVehicleDetailSectionsByVehicleDetailID(int.Parse(reader["VehicleDetailID"].ToString()), languageID);
                 cd.PictureLinks = GetVehicleDetailPicturesByVehicleDetailID(int.Parse(reader["VehicleDetailID"].ToString()));
                 details.Add(cd);
             }
@@ -175,6 +189,13 @@
 
         public static List<DetailSection> GetVehicleDetailSectionsByVehicleDetailID(int vehicleDetailID)
         {
+            return GetVehicleDetailSectionsByVehicleDetailID(vehicleDetailID, DefaultDetailLanguageID);
+        }
+
+        // Loads the sections of a detail row with their name and value pairs in the given
+        // language, falling back per section to the default language.
+        public static List<DetailSection> GetVehicleDetailSectionsByVehicleDetailID(int vehicleDetailID, int languageID)
+        {
             List<DetailSection> sections = new List<DetailSection>();
 
             SqliteCommand command = new SqliteCommand();
@@ -189,9 +210,17 @@
             {
                 DetailSection ds = new DetailSection();
                 ds.DetailSectionName = (reader.IsDBNull(2)) ? String.Empty : reader["Name"].ToString();
-                // Section details are always fetched for language ID 1, so rows in other languages
-                // are never loaded here.
-                ds.Details = GetVehicleDetailSectionDetailsByVehicleDetailSectionID(int.Parse(reader["VehicleDetailSectionID"].ToString()), 1);
+                int vehicleDetailSectionID = int.Parse(reader["VehicleDetailSectionID"].ToString());
+                // Section details are fetched for the requested language. When the section has no
+                // rows in that language, the default language is read instead, so an untranslated
+                // section is not shown empty. The fallback covers the whole section, never single
+                // pairs, and costs no extra query when the default language was requested.
+                List<Detail> sectionDetails = GetVehicleDetailSectionDetailsByVehicleDetailSectionID(vehicleDetailSectionID, languageID);
+                if (sectionDetails.Count == 0 && languageID != DefaultDetailLanguageID)
+                {
+                    sectionDetails = GetVehicleDetailSectionDetailsByVehicleDetailSectionID(vehicleDetailSectionID, DefaultDetailLanguageID);
+                }
+                ds.Details = sectionDetails;
                 sections.Add(ds);
             }
 
